Modifier bindings behave inconsistently across the two key reads. When a setting is bound to left ctrl or left shift, holding the right-hand key counts, but pressing it does not. Left alt gets no such allowance at all, so a left-alt binding ignores the right alt key even while held.

A binding to left ctrl, left shift or left alt should answer to either side of the keyboard, for both "held" and "pressed this frame". A press should fire once, when the first of the pair goes down, and not again when the other side joins it.

Today `Held` special-cases two keys by hand. A `KeyCode.LeftControl` binding reads `HeldRaw(LeftControl) || HeldRaw(RightControl)`, and `LeftShift` does the same with `RightShift`. Everything else, including `LeftAlt`, goes straight to `HeldRaw(key)`. `Down` is documented as "only the exact key counts". It reads `wasPressedThisFrame` for the mapped key, or falls back to ZInput's GetKeyDown or `Input.GetKeyDown`, for exactly the code it is given.

The program uses both paths against configured bindings. `Held` is used for the rotation, stagger, gap and big-step modifiers and for blueprint select. `Down` is used for the panel, terrain, hold, blueprint select and delete keys. A user who binds blueprint select to left ctrl can therefore hold right ctrl to keep the selection going, but cannot start it with right ctrl. That asymmetry is the gap. Alt is simply missing from the list of paired keys.

I want one place that knows which keys come in left and right pairs. A small private `RightHandPartner` switch can return `RightControl`, `RightShift` or `RightAlt` for the three left-hand codes, and `KeyCode.None` for everything else. `Held` then collapses its two hand-written branches into one check on the partner, so adding alt costs a single case line. I prefer this to adding a third `if` in `Held` and copying all three into `Down`, which would leave two lists to keep in step.

`Down` needs more care than "either side went down". If left ctrl is already held and the player then presses right ctrl, a naive `DownRaw(left) || DownRaw(right)` reports a fresh press for a binding that was already active. That would re-fire a toggle such as the panel key. The rule I want is this: the binding is down in a frame when one side goes down and the other side was not already being held. Because `isPressed` is already true in the frame a key goes down, "not already held" has to be written as "not held, or also went down this frame". Otherwise pressing both keys in the same frame would read as false.

Two examples. With `Down(LeftControl)`, right ctrl pressed this frame and left ctrl untouched, the present code returns `keyboard[LeftCtrl].wasPressedThisFrame`, which is false. The new code computes `partnerDown` as true and `HeldRaw(LeftControl)` as false, so it returns true. With left ctrl held since an earlier frame and right ctrl pressed now, the new code has `keyDown` false, `partnerDown` true and `HeldRaw(key)` true, so it returns false and does not fire twice. `Down(KeyCode.Escape)` has no partner and goes straight to the exact-key read, which gives the same result as today.

The per-key read currently lives inside `Down`'s try block. I will move it into a private `DownRaw` that mirrors `HeldRaw`, keeping the Input System path, the `Resolve()` call and the ZInput-or-Input fallback with its comment unchanged. `Down` keeps its try/catch, so any exception from either raw read still reads as not pressed. The public signatures of `Held` and `Down` stay the same, so every call site compiles unchanged.

Edge cases. `RightAlt` is `AltGr` on many layouts, and a left-alt binding will now answer to it. That is the intent, but it is a behaviour change worth stating. Right-hand bindings such as `Held(RightControl)` are unaffected, because only the left-hand codes have a partner. `AnyOtherThanCtrlHeld` is separate and stays as it is. `RightAlt` and `LeftAlt` map by name in `TryMap`, so no new hand mapping is needed. The class summary, the comment over `Held` and the doc on `Down` all need updating, since "only the exact key counts" becomes false.

A test should pin down five cases. First, `Held(LeftAlt)` is true with only right alt pressed. Second, `Down(LeftShift)` is true in the frame right shift alone goes down. Third, `Down(LeftControl)` is false when right ctrl joins an already-held left ctrl. Fourth, it is true when both go down in the same frame. Fifth, `Down` of a non-modifier key is still exact.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads key state from whichever input system is available: the new Input System's keyboard
     /// when it is there and the key maps onto it, else the game's ZInput key methods, else
-    /// Unity's classic Input. Any failure reads as "not pressed".
+    /// Unity's classic Input. Any failure reads as "not pressed". A binding to the left ctrl,
+    /// shift or alt key also answers to the matching right-hand key.
     /// </summary>
     internal static class Keys
     {
@@ -121,19 +122,29 @@
             return key != UnityEngine.InputSystem.Key.None;
         }
 
-        // A left ctrl or left shift binding counts either physical key, left or right.
+        // Ctrl, shift and alt each have a key on either side of the keyboard; a binding to the
+        // left-hand one also answers to the right-hand one. Every other key has no partner and
+        // gets KeyCode.None.
+        private static KeyCode RightHandPartner(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftControl: return KeyCode.RightControl;
+                case KeyCode.LeftShift: return KeyCode.RightShift;
+                case KeyCode.LeftAlt: return KeyCode.RightAlt;
+                default: return KeyCode.None;
+            }
+        }
+
+        // A left ctrl, left shift or left alt binding counts either physical key, left or right.
         public static bool Held(KeyCode key)
         {
             try
             {
-                if (key == KeyCode.LeftControl)
-                {
-                    return HeldRaw(KeyCode.LeftControl) || HeldRaw(KeyCode.RightControl);
-                }
-
-                if (key == KeyCode.LeftShift)
-                {
-                    return HeldRaw(KeyCode.LeftShift) || HeldRaw(KeyCode.RightShift);
+                KeyCode partner = RightHandPartner(key);
+                if (partner != KeyCode.None)
+                {
+                    return HeldRaw(key) || HeldRaw(partner);
                 }
 
                 return HeldRaw(key);
@@ -195,25 +206,42 @@
             }
         }
 
+        private static bool DownRaw(KeyCode key)
+        {
+            UnityEngine.InputSystem.Keyboard keyboard = UnityEngine.InputSystem.Keyboard.current;
+            if (keyboard != null && TryMap(key, out UnityEngine.InputSystem.Key inputKey))
+            {
+                return keyboard[inputKey].wasPressedThisFrame;
+            }
+
+            Resolve();
+
+            // GetKeyDown is looked up separately, so Input.GetKeyDown may answer here even
+            // when ZInput's GetKey was found.
+            return _zGetKeyDown != null ? Call(_zGetKeyDown, key) : Input.GetKeyDown(key);
+        }
+
         /// <summary>
-        /// Only the exact key counts: unlike Held, a LeftControl or LeftShift binding ignores the
-        /// right-hand key.
+        /// Like Held, a LeftControl, LeftShift or LeftAlt binding answers to either side: it is
+        /// down in the frame the first of the two keys goes down, but not when the second one
+        /// joins a key that is already held. Any other key counts only exactly.
         /// </summary>
         public static bool Down(KeyCode key)
         {
             try
             {
-                UnityEngine.InputSystem.Keyboard keyboard = UnityEngine.InputSystem.Keyboard.current;
-                if (keyboard != null && TryMap(key, out UnityEngine.InputSystem.Key inputKey))
-                {
-                    return keyboard[inputKey].wasPressedThisFrame;
-                }
-
-                Resolve();
-
-                // GetKeyDown is looked up separately, so Input.GetKeyDown may answer here even
-                // when ZInput's GetKey was found.
-                return _zGetKeyDown != null ? Call(_zGetKeyDown, key) : Input.GetKeyDown(key);
+                KeyCode partner = RightHandPartner(key);
+                if (partner == KeyCode.None)
+                {
+                    return DownRaw(key);
+                }
+
+                // A key is already pressed in the frame it goes down, so "the other side was not
+                // held before" reads as "not held, or also went down this frame".
+                bool keyDown = DownRaw(key);
+                bool partnerDown = DownRaw(partner);
+                return (keyDown && (partnerDown || !HeldRaw(partner)))
+                    || (partnerDown && (keyDown || !HeldRaw(key)));
             }
             catch (Exception)
             {
